The device hash seed does not take in everything it is meant to. The two timing values, elapsed game time and real time since startup, go through text formatting and back into an integer. Most such values have a fractional part, and larger ones are written in exponent notation, so they probably parse to nothing. Separately, the helper that folds values into the seed returns a negative seed when given int.MinValue, even though every seed is meant to stay within the class's stated range. Both timing values should count as whole microseconds, and every fold should stay in range.

Generate builds its seed by folding a series of player and timing values into an int with safeAdd, stirring after each one but the last with mix. The last two inputs are Time.time and Time.realtimeSinceStartup. Each is multiplied by 1000000 in float arithmetic, turned into a string with ToString(), and handed to Utils.ParseInt. The intent is obviously to add elapsed time in microseconds, but the detour through text is where it goes wrong.

A float times 1000000 is rarely a whole number. Take Time.time = 0.1234567. The product is about 123456.7, and its default string is "123456.7", which is not an integer literal. Take Time.time = 12.5. The product is 12500000, and with the usual seven-significant-digit float formatting that prints as "1.25E+07". Only round, small values such as 0.5 become "500000", which parses cleanly. Utils.ParseInt probably returns 0, or some other fixed fallback, when parsing fails. It still has to be checked, but either way the timing inputs mostly add a constant. The string also depends on the current culture's decimal separator, which is one more reason not to round-trip numbers through text here.

The fix is to skip the text entirely. I want a small private helper, toMicroseconds, that takes the float seconds, multiplies in double precision, truncates to a long, and reduces modulo the same bound the rest of the class uses. The double product matters a little. Multiplying in float rounds the product to 24 bits of mantissa before truncation, while the double product of a float value and 1000000 is exact enough that truncation gives the real whole microsecond count. For 12.5 the helper gives 12500000. For 0.1234567f it gives 123456, where the present code probably contributes nothing. For 0.5 it gives 500000, the same as today.

I considered keeping the string path and formatting with an invariant culture and a fixed-point format. That still leaves the fractional part for ParseInt to reject, and it adds formatting rules to reason about. A direct numeric conversion is shorter and has no locale dependence. The helper returns 0 for NaN or infinity, which elapsed time should never be, so the cast to long never sees NaN or infinity. Elapsed time in microseconds stays far inside the range of a long, and the modulo brings it back under the int-sized bound.

The second problem is in safeAdd. Its comment says a negative toAdd counts as its magnitude and the sum is reduced modulo 2147483640. The code negates toAdd as an int. For int.MinValue that negation overflows back to int.MinValue, so the value stays negative. The long sum then goes below zero, and the C# remainder of a negative number is negative. So safeAdd(0, int.MinValue) currently yields -8, and safeAdd(5, int.MinValue) yields -3, instead of the 8 and 13 the comment describes.

In practice, int.MinValue can reach safeAdd through the public AddSeed(int). It can also come from the cast of GameManager.Instance.UserId to int, and probably from Coins or a ParseInt result. A negative seed then goes into mix and into the MersenneTwister constructor, outside the range every other seed in this class occupies. The fix is to take the magnitude as a long before negating, so -(long)int.MinValue is 2147483648 and the sum stays non-negative. With a non-negative existing value, which is what mix and safeAdd always hand back, the remainder is then in [0, 2147483640).

The bound 2147483640 currently appears twice, once as a local maxInt in safeAdd and once as the upper limit passed to RandomRange in mix. The new helper needs it too. Rather than write the literal a third time, I add a private constant, MaxSeed, with the same value and use it in all three places. The value does not change, so mix returns exactly what it returns today for any seed, and safeAdd returns exactly what it returns today for every toAdd except int.MinValue. The mix summary still states the range numerically, and that stays correct. I only point it at the constant so the two cannot drift apart.

AddSeed(int) and AddSeed(string) both go through safeAdd, so they pick up the int.MinValue fix without changes of their own. getIntFromString sums character codes that are never negative, so its results are unchanged. The order of inputs in Generate stays the same: user id, names, Fbuid, coins, Unix timestamp, frame count, then the two timing values. Only the numbers contributed by the last two change, from a probable constant to the actual microsecond counts.

What callers see: Generate still returns 32 uppercase hex characters. Each character is still a twister draw XORed with a byte from RNGCryptoServiceProvider, keeping the low four bits. The format is identical, and since the output was already different on every call, nothing stored or compared can depend on a particular value. The assignment of DeviceHash from HashGenerator.Generate() in the preferences code keeps working exactly as before.

I also update the comments the change touches. The safeAdd comment now names MaxSeed and explains why the magnitude is taken as a long. The line in Generate explains why timing goes in numerically rather than as text. The helper gets a short comment on the double-precision multiply and on truncation toward zero.

A test should pin down safeAdd(0, int.MinValue) == 8 and safeAdd(5, int.MinValue) == 13. It should also check that safeAdd(0, -7) still equals safeAdd(0, 7), and that mix always lands in [0, MaxSeed) for a spread of seeds including 0 and int.MaxValue. For the helper, it should check that 12.5f gives 12500000, 0.5f gives 500000, 0.1234567f gives 123456, and NaN gives 0. Since those members are private, the test would go through reflection or a test-only wrapper, whichever the project already uses.

That keeps the change to the one purpose of making the seed inputs behave as their comments claim: the constant, the two timing lines in Generate, the safeAdd body, the new helper, and the mix summary and body.

@@ -4,6 +4,9 @@
 public class HashGenerator
 {
 	private int seed;
+
+	// Exclusive upper bound for every seed value that safeAdd and mix hand back.
+	private const int MaxSeed = 2147483640;
 
 
 	public HashGenerator()
@@ -51,9 +54,11 @@
 		seed = mix(seed);
 		seed = safeAdd(seed, Time.frameCount);
 		seed = mix(seed);
-		seed = safeAdd(seed, Utils.ParseInt((Time.time * 1000000).ToString()));
+		// Timing values go in as whole microseconds. Formatting them as text and parsing them back
+		// loses them whenever the text has a fraction, an exponent or a culture-specific separator.
+		seed = safeAdd(seed, toMicroseconds(Time.time));
 		seed = mix(seed);
-		seed = safeAdd(seed, Utils.ParseInt((Time.realtimeSinceStartup * 1000000).ToString()));
+		seed = safeAdd(seed, toMicroseconds(Time.realtimeSinceStartup));
 		MersenneTwister rnd = new MersenneTwister(seed);
 		// seed set. generate an MD5 like salt, combined with bytes from the system's cryptographic random source
 		byte[] bytes = new byte[32];
@@ -71,11 +76,13 @@
 	// Overflow the integer by addition can be watered down by keeping the existing integer below some constant
 	private static int safeAdd(int existing, int toAdd)
 	{
-		// A negative toAdd counts as its magnitude, and the sum is then reduced modulo 2147483640.
-		if(toAdd < 0)
-			toAdd = -toAdd;
-		int maxInt = 2147483640;
-		return (int)(((long)existing + toAdd) % maxInt);
+		// A negative toAdd counts as its magnitude, and the sum is then reduced modulo MaxSeed.
+		// The magnitude is taken as a long: negating int.MinValue as an int leaves it negative,
+		// which would make the sum, and so the seed, negative.
+		long magnitude = toAdd;
+		if(magnitude < 0)
+			magnitude = -magnitude;
+		return (int)(((long)existing + magnitude) % MaxSeed);
 	}
 	
 	// add each letter's ASCII value
@@ -91,14 +98,25 @@
 		return val;
 	}
 	
+	// Converts a time in seconds to whole microseconds, reduced modulo MaxSeed. The product is
+	// taken in double precision so the float is not rounded again before it is truncated.
+	private static int toMicroseconds(float seconds)
+	{
+		double micros = (double)seconds * 1000000;
+		if(double.IsNaN(micros) || double.IsInfinity(micros))
+			return 0;
+		// Truncates towards zero; elapsed time in microseconds stays far inside the range of a long.
+		return (int)((long)micros % MaxSeed);
+	}
+	
 	/// <summary>
-	/// Takes the first draw of a freshly seeded twister, so the result is in [0, 2147483640) and
-	/// depends only on seed.
+	/// Takes the first draw of a freshly seeded twister, so the result is in [0, MaxSeed), that is
+	/// [0, 2147483640), and depends only on seed.
 	/// </summary>
 	private static int mix(int seed)
 	{
 		MersenneTwister rnd = new MersenneTwister(seed);
-		return rnd.RandomRange(0, 2147483640);
+		return rnd.RandomRange(0, MaxSeed);
 	}
 
 }
